When a task is typed into a project's entry line, words that start with @, &, ! or ^ but do not lead to anything usable vanish without notice. "Bread & butter" becomes "Bread butter" with a nameless tag, a misspelt priority or date word is simply gone, and so is a sixth tag. Such words should stay in the title, exactly as typed and in their typed place, so the user can see and correct them. A line made only of such words should therefore create a task instead of being dropped. Words that are understood today must keep working as they do.

The entry line treats the first character of a word as a promise about what the word means: @ for a context, & for a tag, ! for a priority, ^ for a date or box. The trouble is what happens when that promise is not kept. Each branch claims the word on its first character alone, and only then looks at whether the rest means anything. By that time the word can no longer reach the final branch, which is the only one that writes to Title.

The four branches fail in slightly different ways. The context branch takes value.Substring(1) and assigns it to ContextName whatever it is, so a lone "@" sets an empty context. The tag branch accepts an empty name as well, because its condition only asks for fewer than five tags and no duplicate. The priority and box chains compare against localized names and have no final else, so a word matching none of them does nothing at all.

Take "Bread & butter" as an example. Under the present lines "Bread" starts the title, "&" yields the tag name "" which passes the Count and Contains checks and is added, and "butter" is appended. The result is Title "Bread butter" and a TagList holding one empty string. What I want is Title "Bread & butter" and a TagList with nothing in it.

A second example is "Ship report !urgnt", assuming no localized priority name is "urgnt". Today priName is "urgnt", all four comparisons fail, Priority stays unchanged and the title is "Ship report". Nothing tells the user that the priority was not understood. With the change the title reads "Ship report !urgnt", Priority is still unchanged, and the typing mistake is there to be seen.

I consider showing an alert for an unknown word instead. That would interrupt quick entry and need a new localized text, and it would be plainly wrong for "Bread & butter", where the user made no mistake. Keeping the word in the title suits both cases: a typo stays visible, and ordinary punctuation simply reads as ordinary punctuation.

The rule has to be the same in every branch, so joining a word to the title belongs in one place. I move the existing expression, with its empty-title case and its " {0}" format, into AppendToTitle and call it from the plain-word branch and from each failing case. Since words are handled in turn, a kept word lands between its neighbours rather than at the end. I pass value and not the stripped name, so the prefix survives too.

For priorities and boxes I want a clear answer to whether a word was recognised. I could hang a final else on each chain, but both chains are the same comparison written out again and again, and the question they answer is really a lookup. TryParsePriority and TryParseBoxType return a bool and hand the value back through an out parameter, the same shape as DateTime.TryParse, and the branches then become two short cases each.

The lookups must not alter what is matched. TryParsePriority compares exactly, as the chain does, over None, Low, Medium and High in that order. TryParseBoxType lowers both sides and goes through Today, Next, Tomorrow, Someday and Waiting, again in the present order. The order matters only if two localized names are identical, but keeping it means even then the same one wins. I list the values explicitly and do not walk the whole enum, because BoxTypes probably has members, Scheduled for one, that the chain does not accept as a typed word.

When a lookup fails, the out value must not be used. Both branches assign only when the method returns true, so Priority and BoxType are left as they were, which is what an unmatched word does today. The box lookup sits in the branch that is probably reached only when the text is not a date, so words that parse as dates never get there and are not affected.

Tags need a little more care, because there are two reasons not to add one and they deserve different treatment. A repeat of a tag already present loses nothing: the tag is on the task, and putting "&work" in the title as well would be noise. So repeats are still ignored. An empty name and a new name arriving when five tags are already held do lose something, and both go to the title. The limit of five itself stays.

The order of the tag tests therefore matters. With five tags held, a repeat of one of them must still be ignored, so the limit test has to ask both whether Count is at least five and whether the name is new. With tags a to e held, "&c" changes nothing, while "&f" appears in the title as "&f". The list is still created before the name is examined, so a lone "&" leaves an empty list, not null.

One consequence is noticeable. A line such as "!urgnt" alone leaves Title empty today, so the check on Title drops it and the text is gone. Now its title is "!urgnt" and the line becomes a task. I think that is right, as the user did type something that was not understood, but the comment above that check says any line made only of prefixed tokens is dropped, and that has to be corrected. A line whose words were all used, like "@office &work", still has no title and is still dropped.

I leave one kind of replacement alone. With "@home @office" the second context overwrites the first, and a later recognised priority or box word likewise wins. Those words were understood and then superseded, which is a different matter from not being understood, and keeping them would change results for input that works. Outside the class little should be affected: the main view model tests whether the opened view is an InboxProcessCvtPrjViewModel, and the type and its public members keep their names.

Tests should run the command with a line and look at the resulting task. They should pin "Bread & butter" and "Meet Bob @ office" for lone prefixes, an unknown priority word and an unknown box word in the middle of a line to prove position, six distinct tags, a repeated tag when five are held, and a line holding only an unknown word. Beside these, each recognised priority and box name should still set its value and stay out of the title. The names come from App.Message, so expected words are best taken from there and not written as fixed English.

@@ -2,8 +2,9 @@
  * Drives the screen for working on one project (a Task) and its child tasks. On construction it
  * turns the project's stored subtasks into new Task objects, broadcasts each through the MVVM
  * Light messenger, lists them, and deletes the stored subtask records. AddTaskToPrj parses one
- * line of typed text into a new task of the current project, broadcasts it and puts it at the top
- * of CurrentTaskList. CompleteProjectCommand toggles the project between completed and open,
+ * line of typed text into a new task of the current project, leaving prefixed words it cannot
+ * interpret in the title, broadcasts the task and puts it at the top of CurrentTaskList.
+ * CompleteProjectCommand toggles the project between completed and open,
  * persisting through Service. Both commands read and change the shared CurrentProject and
  * CurrentTaskList, so CurrentProject must be set before either command runs.
  */
@@ -100,6 +101,51 @@
         }
         #endregion
 
+        #region 输入解析
+        /// <summary>
+        /// 将文本追加到任务标题末尾
+        /// </summary>
+        private void AppendToTitle(Task task, string text)
+        {
+            task.Title = string.IsNullOrEmpty(task.Title) ? text : task.Title + string.Format(" {0}", text);
+        }
+
+        /// <summary>
+        /// 按本地化名称查找优先级，区分大小写
+        /// </summary>
+        private bool TryParsePriority(string name, out int priority)
+        {
+            foreach (var item in new[] { PriorityEnum.None, PriorityEnum.Low, PriorityEnum.Medium, PriorityEnum.High })
+            {
+                if (name == App.Message(Enum.GetName(typeof(PriorityEnum), item)))
+                {
+                    priority = (int)item;
+                    return true;
+                }
+            }
+            priority = (int)PriorityEnum.None;
+            return false;
+        }
+
+        /// <summary>
+        /// 按本地化名称查找BoxType，不区分大小写
+        /// </summary>
+        private bool TryParseBoxType(string name, out BoxTypes boxType)
+        {
+            string boxTypeName = name.ToLower();
+            foreach (var item in new[] { BoxTypes.Today, BoxTypes.Next, BoxTypes.Tomorrow, BoxTypes.Someday, BoxTypes.Waiting })
+            {
+                if (App.Message(Enum.GetName(typeof(BoxTypes), item)).ToLower() == boxTypeName)
+                {
+                    boxType = item;
+                    return true;
+                }
+            }
+            boxType = default(BoxTypes);
+            return false;
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 当前正在处理的项目
@@ -182,9 +228,16 @@
                         
                         if (value.StartsWith(currCtx))
                         {
-                            // A token holding only the prefix character gives an empty name.
                             string ctxName = value.Substring(1);
-                            task.ContextName = ctxName;
+                            if (string.IsNullOrWhiteSpace(ctxName))
+                            {
+                                // A lone prefix character names no context and is plain text.
+                                AppendToTitle(task, value);
+                            }
+                            else
+                            {
+                                task.ContextName = ctxName;
+                            }
                         }
                         else if (value.StartsWith(currTag))
                         {
@@ -193,35 +246,30 @@
                                 task.TagList = new List<string>();
                             }
                             string tagName = value.Substring(1);
-                            // At most five distinct tags are kept; a sixth tag or a repeat of an
-                            // existing one is ignored silently.
-                            if (task.TagList.Count < 5 && !task.TagList.Contains(tagName))
+                            // At most five distinct tags are kept. A lone prefix character or a
+                            // sixth tag stays in the title; a repeat of an existing tag is ignored.
+                            if (string.IsNullOrWhiteSpace(tagName) ||
+                                (task.TagList.Count >= 5 && !task.TagList.Contains(tagName)))
+                            {
+                                AppendToTitle(task, value);
+                            }
+                            else if (!task.TagList.Contains(tagName))
                             {
                                 task.TagList.Add(tagName);
                             }
                         }
                         else if (value.StartsWith(currPri))
                         {
-                            string priName = value.Substring(1);
-                            // Priority words are compared with the localized text of each
-                            // PriorityEnum name, exactly and case-sensitively; a word that matches
-                            // none leaves Priority unchanged.
-                            if (priName == App.Message(Enum.GetName(typeof(PriorityEnum), PriorityEnum.None)))
-                            {
-                                task.Priority = (int)PriorityEnum.None;
-                            }
-                            else if (priName == App.Message(Enum.GetName(typeof(PriorityEnum), PriorityEnum.Low)))
-                            {
-                                task.Priority = (int)PriorityEnum.Low;
-                            }
-                            else if (priName == App.Message(Enum.GetName(typeof(PriorityEnum), PriorityEnum.Medium)))
-                            {
-                                task.Priority = (int)PriorityEnum.Medium;
-                            }
-                            else if (priName == App.Message(Enum.GetName(typeof(PriorityEnum), PriorityEnum.High)))
-                            {
-                                //高优先级
-                                task.Priority = (int)PriorityEnum.High;
+                            int priority;
+                            // A word that matches no priority leaves Priority unchanged and stays
+                            // in the title.
+                            if (TryParsePriority(value.Substring(1), out priority))
+                            {
+                                task.Priority = priority;
+                            }
+                            else
+                            {
+                                AppendToTitle(task, value);
                             }
                         }
                         else if (value.StartsWith(currDate))
@@ -244,39 +292,23 @@
                             else
                             {
                                 //今天、明天、以后、将来
-                                string boxTypeName = value.Substring(1).ToLower();
-                                // Box names are matched case-insensitively against the localized
-                                // enum names; an unmatched word leaves BoxType as it was.
-                                if (App.Message(Enum.GetName(typeof(BoxTypes), BoxTypes.Today)).ToLower() == boxTypeName)
+                                BoxTypes boxType;
+                                // An unmatched word leaves BoxType as it was and stays in the
+                                // title.
+                                if (TryParseBoxType(value.Substring(1), out boxType))
                                 {
-                                    task.BoxType = BoxTypes.Today;
-
+                                    task.BoxType = boxType;
                                 }
-                                else if (App.Message(Enum.GetName(typeof(BoxTypes), BoxTypes.Next)).ToLower() == boxTypeName)
+                                else
                                 {
-                                    task.BoxType = BoxTypes.Next;
-
+                                    AppendToTitle(task, value);
                                 }
-                                else if (App.Message(Enum.GetName(typeof(BoxTypes), BoxTypes.Tomorrow)).ToLower() == boxTypeName)
-                                {
-                                    //明天
-                                    task.BoxType = BoxTypes.Tomorrow;
-
-                                }
-                                else if (App.Message(Enum.GetName(typeof(BoxTypes), BoxTypes.Someday)).ToLower() == boxTypeName)
-                                {
-                                    task.BoxType = BoxTypes.Someday;
-                                }
-                                else if (App.Message(Enum.GetName(typeof(BoxTypes), BoxTypes.Waiting)).ToLower() == boxTypeName)
-                                {
-                                    task.BoxType = BoxTypes.Waiting;
-                                }
                             }
                         }
                         else
                         {
                             //其他部分为标题
-                            task.Title = string.IsNullOrEmpty(task.Title) ? value : task.Title + string.Format(" {0}", value);
+                            AppendToTitle(task, value);
                         }
                     }
 
@@ -289,8 +321,8 @@
                         }
                     }
 
-                    // A line made only of prefixed tokens has no title and is dropped: nothing is
-                    // broadcast or listed.
+                    // A line whose tokens were all understood as context, tag, priority or date
+                    // has no title and is dropped: nothing is broadcast or listed.
                     if (!string.IsNullOrWhiteSpace(task.Title))
                     {
                         task.Id = Guid.NewGuid();
